Each battle task target row rewrites both of its labels on every frame, even when nothing has changed. It also shows nothing for its statistic until the first frame callback runs after binding. A task type outside the nine known ones gets no working refresh at all, so its row never follows the statistic. The nine check methods repeat the same guard and call.

The row should write a label only when its text actually changes, while still following language switches. It should draw its statistic as soon as it is bound, including when it is rebound. Every task type should keep its row up to date.

Today `initItem` stores the statistic, seeds `_m_bIsDone` from it and calls `_initUpdateTask`. That discards any earlier frame task and registers `_getCurJudgeMethod(_type)` with `WCGMonoTaskFrameCall.makeFrameTask`. Each of the nine `_check...` methods does the same two things: a null check on `_m_dSimpleTaskStatis`, then `_refreshState`. `_refreshState` always calls `_sameUIChgWhenTaskChg`. That method calls `setLabelTxt` on `wnd.TargetText` with the translated `StatisDesc` and on `wnd.progressText` with `"{0}/{1}"` of `CurStep` and `AllStep`, every frame and unconditionally. Only after that does it compare `IsDone` with `_m_bIsDone` and play "compelete" or "on_reach".

The cost is easy to read from those lines. Say a statistic sits at CurStep 3 and AllStep 10 for sixty frames. The row makes 120 label writes and 60 translation lookups, and every write pushes identical text into the UI label. A label component usually rebuilds its geometry when its text is set, so this is probably wasted work multiplied by every row in the grid. The Chinese comment on the call says the labels should refresh once the task changes, but the code does not compare anything.

There are two smaller gaps. First, `initItem` draws nothing itself. Until the frame task fires for the first time, the row shows whatever the prefab or a previous binding left in the labels. The grid creates items and calls `item.initItem(_task[i])`, so a row can also be bound again. Second, `_getCurJudgeMethod` returns null for any type outside its switch, and that null goes straight into `makeFrameTask`. At best the row never refreshes; at worst the frame task fails on a null delegate. Either way the row does not follow its statistic.

I want change tracking on the text that is written, not on the raw values. I do not know the declared types of `CurStep`, `AllStep` or `StatisDesc` here; they are only passed into `string.Format` and `getLanguage`. If I stored them in typed fields, I would be guessing their types. Comparing the final strings needs no guess, because both results already go to `setLabelTxt` as text. So I add two string fields, `_m_sShownDesc` and `_m_sShownProgress`, holding what each label last received. A label is written only when the freshly built text differs.

For the description I keep calling `getLanguage` every frame. Caching on the key would miss a language switch. Comparing the translated result picks up a switch on the next frame and still skips the write when nothing changed. The per-frame `string.Format` for progress also stays. It is a small allocation, and removing it would need the raw types I am avoiding. The big cost, the label write, is the part that goes away.

A null sentinel alone is not enough for "never written". If the translated text were null, `string.Equals(null, null)` would be true and the first write would be skipped, whereas today the label does get set. So I add `_m_bForceLabelRefresh`. It is set by a small `_clearShownText` helper and cleared only after both labels have been written. Because `_refreshLabels` returns early while `wnd` is null, the flag survives until a frame where the mono exists. The first real draw therefore always happens.

On binding, `initItem` calls `_clearShownText` and then `_refreshLabels` before starting the frame task. The row shows the new statistic at once. A rebind with texts that happen to equal the old ones still writes, because the force flag is set. The `_m_bIsDone` seeding stays exactly where it is, so a statistic that is already done still plays no clip at bind. `_onDiscard` also clears the shown texts, so a discarded item holds no stale idea of what its labels show.

For unknown types, `_getCurJudgeMethod` falls back to a shared `_checkTask` instead of returning null, and I mend its doc comment. Every check already does the same work, so the fallback behaves the same as the nine known types. I prefer this to skipping the frame task for unknown types. That would leave such a row frozen at its bind-time text and break the promise that the row follows its statistic.

`_checkTask` now holds the null guard and the call to `_refreshState`. The nine public `_check...` methods keep their names and public access and simply forward to it. I keep the switch in `_getCurJudgeMethod` rather than always returning `_checkTask`, because a per-type hook is probably why it exists, and collapsing it is not what this work is about. `_refreshState` gains its own null guard, since it now reads `IsDone` from a path that can also be reached directly. Its done-state logic and the two clip names are unchanged.

I rename the private `_sameUIChgWhenTaskChg` to `_refreshLabels`, because it now really refreshes only on change. The stale Chinese comment is replaced by one that describes the comparison. The file header says `_refreshState` rewrites both labels every frame and that every check method does its own null guard; both statements become false, so I rewrite that paragraph too.

Worked example under the new lines: bind a statistic at 3/10 with key text "Kill enemies". `initItem` writes "Kill enemies" and "3/10" immediately. For the next sixty frames both comparisons match and nothing is written. At CurStep 4, only the progress label receives "4/10". If the language then changes, only the description label is rewritten, on the next frame. Under the present lines, the same sixty frames produce 120 writes and nothing shows before the first frame.

Second example: a statistic with a type outside the nine. Today `makeFrameTask(null)` is called and the labels never update. With the change, `_checkTask` is registered, the labels are drawn at bind, and they follow CurStep like any other type.

Callers see the same surface. `initItem`, the constructor and the public check method names are unchanged, and a null statistic is still ignored by `initItem`. The differences a caller would notice are that labels are filled at bind time, and that unknown types now refresh.

A test should pin down four things. The labels are set during `initItem` without any frame tick. With an unchanged statistic, repeated frames cause no further `setLabelTxt` calls. A change in CurStep causes exactly one progress write and no description write. A rebind with identical texts still writes both labels. One more case should show that an unknown task type registers a non-null callback that updates the progress label.

@@ -1,9 +1,9 @@
 /*
  * Shows one target row for a single battle sub-statistic. initItem stores the statistic, records
- * its done state, and starts a per-frame callback chosen by task type. Every check method this
- * picks does the same thing: a null guard, then _refreshState. _refreshState rewrites the
- * translated description and the progress text every frame, and plays a clip when the done state
- * changes.
+ * its done state, draws the labels once and starts a per-frame callback chosen by task type. Every
+ * check method, and the fallback for types without one, goes through _checkTask. Each frame the
+ * translated description and the progress text are rebuilt, but a label is written only when its
+ * text differs from what it shows; a clip plays when the done state changes.
  */
 using System;
 
@@ -21,6 +21,17 @@
     /// </summary>
     private bool                                _m_bIsDone                      =   false;
     private WCGMonoTaskFrameCall                _m_ftFrameTask                  =   null;
+    /// <summary>
+    /// Texts last written to the description and progress labels, used to skip writes of
+    /// unchanged text.
+    /// </summary>
+    private string                              _m_sShownDesc                   =   null;
+    private string                              _m_sShownProgress               =   null;
+    /// <summary>
+    /// Set when the labels have not been written since the last bind, so the next refresh writes
+    /// both of them whatever the cached texts say.
+    /// </summary>
+    private bool                                _m_bForceLabelRefresh           =   true;
 
 	public WCGGGUIWndBattleTaskTargetItem(WCGGGUIMonoBattleTaskTargetItem _wnd)
         : base(_wnd)
@@ -46,6 +57,7 @@
     protected override void _onDiscard()
     {
         _discardUpdateTask();
+        _clearShownText();
     }
 
     protected override void _onWndInitDone()
@@ -63,7 +75,18 @@
         // Seeding from the statistic means a task that is already done plays no "compelete" clip
         // on the first frame.
         _m_bIsDone = _m_dSimpleTaskStatis.IsDone;
+        // Forget the texts of any earlier binding and draw the new statistic at once, so the row
+        // never shows stale or empty labels while waiting for its first frame callback.
+        _clearShownText();
+        _refreshLabels();
         _initUpdateTask(_m_dSimpleTaskStatis.TaskType);
+    }
+
+    private void _clearShownText()
+    {
+        _m_sShownDesc = null;
+        _m_sShownProgress = null;
+        _m_bForceLabelRefresh = true;
     }
 
     private void _discardUpdateTask()
@@ -82,7 +105,8 @@
     }
 
     /// <summary>
-    /// Maps each of the nine listed task types to its check method; any other value returns null.
+    /// Maps each of the nine listed task types to its check method; any other value gets the
+    /// shared _checkTask, so the row still follows its statistic.
     /// </summary>
     private System.Action _getCurJudgeMethod(EWCGBattleTaskType _type)
     {
@@ -107,14 +131,17 @@
             case EWCGBattleTaskType.TEAM_V_RNG:
                 return _checkTeamValueRange;
         }
-        return null;
+        return _checkTask;
     }
 
     private void _refreshState()
     {
-        // The description and progress labels are rewritten on every frame, not only when they
-        // change.
-        _sameUIChgWhenTaskChg();//task_desc, task_progress等UI相关刷新逻辑一旦Task变化就Check
+        if (_m_dSimpleTaskStatis == null)
+            return;
+
+        // The label texts are rebuilt every frame, but a label is only written when its text
+        // differs from what it already shows.
+        _refreshLabels();
 
         // A switch to done plays "compelete"; a switch back to not done plays "on_reach".
         if(_m_dSimpleTaskStatis.IsDone != _m_bIsDone)
@@ -124,80 +151,78 @@
         }
     }
 
-    private void _sameUIChgWhenTaskChg()
+    private void _refreshLabels()
     {
         if (_m_dSimpleTaskStatis == null || wnd == null)
             return;
 
-        // StatisDesc is a key passed through the text translation singleton, so the label follows
-        // the current language.
-        GarvaFen.ALUGUICommon.setLabelTxt(wnd.TargetText, WCGSingleton<WCGTextTranslate>.instance.getLanguage(_m_dSimpleTaskStatis.StatisDesc));
-        GarvaFen.ALUGUICommon.setLabelTxt(wnd.progressText, string.Format("{0}/{1}", _m_dSimpleTaskStatis.CurStep, _m_dSimpleTaskStatis.AllStep));
+        // StatisDesc is a key passed through the text translation singleton on every call, so a
+        // language switch is picked up on the next frame; only the label write is skipped when
+        // the translated text is unchanged.
+        string desc = WCGSingleton<WCGTextTranslate>.instance.getLanguage(_m_dSimpleTaskStatis.StatisDesc);
+        if (_m_bForceLabelRefresh || !string.Equals(desc, _m_sShownDesc))
+        {
+            GarvaFen.ALUGUICommon.setLabelTxt(wnd.TargetText, desc);
+            _m_sShownDesc = desc;
+        }
+
+        string progress = string.Format("{0}/{1}", _m_dSimpleTaskStatis.CurStep, _m_dSimpleTaskStatis.AllStep);
+        if (_m_bForceLabelRefresh || !string.Equals(progress, _m_sShownProgress))
+        {
+            GarvaFen.ALUGUICommon.setLabelTxt(wnd.progressText, progress);
+            _m_sShownProgress = progress;
+        }
+
+        _m_bForceLabelRefresh = false;
+    }
+
+    /// <summary>
+    /// Shared per-frame check behind every task type: refreshes the labels and the done state.
+    /// </summary>
+    private void _checkTask()
+    {
+        if (_m_dSimpleTaskStatis == null)
+            return;
+
+        _refreshState();
     }
 
     //任务逻辑判定
     public void _checkCreatActor()
     {
-        if (_m_dSimpleTaskStatis == null)
-            return;
-
-        _refreshState();
+        _checkTask();
     }
     public void _checkDispatchArmy()
     {
-        if (_m_dSimpleTaskStatis == null)
-            return;
-
-        _refreshState();
+        _checkTask();
     }
     public void _checkGetSkill()
     {
-        if (_m_dSimpleTaskStatis == null)
-            return;
-
-        _refreshState();
+        _checkTask();
     }
     public void _checkHeroSkill()
     {
-        if (_m_dSimpleTaskStatis == null)
-            return;
-
-        _refreshState();
+        _checkTask();
     }
     public void _checkKillEnemy()
     {
-        if (_m_dSimpleTaskStatis == null)
-            return;
-
-        _refreshState();
+        _checkTask();
     }
     public void _checkOperation()
     {
-        if (_m_dSimpleTaskStatis == null)
-            return;
-
-        _refreshState();
+        _checkTask();
     }
     public void _checkProduceArmy()
     {
-        if (_m_dSimpleTaskStatis == null)
-            return;
-
-        _refreshState();
+        _checkTask();
     }
     public void _checkTeamSkill()
     {
-        if (_m_dSimpleTaskStatis == null)
-            return;
-
-        _refreshState();
+        _checkTask();
     }
     public void _checkTeamValueRange()
     {
-        if (_m_dSimpleTaskStatis == null)
-            return;
-
-        _refreshState();
+        _checkTask();
     }
 
     //-------------动画处理-------------
